Once a song has been chosen there is no way to end its chart early. The charts keep spawning circles until their last step, and choosing another song only starts a second chart next to the first, so both keep spawning. This is a problem when the player quits, restarts or picks a different song mid-play, and worse for "belzeboo", which runs five charts at once. Callers need a way to stop whatever this component started, and only that, without destroying or disabling the object. Starting a song should keep working as it does today.

Today `selectsong` reads the difficulty once, matches the song key and hands one or more chart iterators straight to `StartCoroutine`. The `Coroutine` handles that `StartCoroutine` returns are thrown away. Once a chart is running, nothing in the class can name it again. The doc comment on `selectsong` already says that running charts are not stopped and that a second call runs alongside the first. Nothing in the class offers a way around that.

The caller is a control script that holds a `songspawnscript` reference and calls `spwanersong.selectsong (namesong)`. It can start songs but cannot end them. The only ways out today are destroying the component, disabling its object, or calling `StopAllCoroutines` from outside. That last one is a blunt tool, and the caller has to know that every coroutine on this component happens to be a chart.

I want a public `stopsong()` that stops exactly the charts started through `selectsong`. To do that, the component has to remember the handles. I add a `List<Coroutine>` field and a small private starter, `iniciarchart`, which calls `StartCoroutine` and stores the handle it returns. Every `StartCoroutine(...)` call in `selectsong` is routed through it: the four `1234` cases, `angel`, `snow`, the four `daydream` cases, the four `cuddle` cases and the five `belzeboo` velocity charts. `System.Collections.Generic` is already imported, so the list needs no new using.

I also considered making `stopsong` just call `StopAllCoroutines()`. It would be shorter. But the class is partial and its charts live in several files, so it would silently kill any non-chart coroutine someone adds to this component later. Tracking handles keeps the stop scoped to what `selectsong` started.

I also considered having `selectsong` stop the previous charts itself. That would change a documented behaviour that existing callers may rely on. The doc comment explicitly describes concurrent charts. So starting stays exactly as it is, stopping becomes an explicit call, and I extend the doc comment to point at `stopsong`.

There are a few edge cases. `StartCoroutine` can fail to start a coroutine, for example when the object is inactive, and then it returns null. Passing null to `StopCoroutine` is not useful, so `iniciarchart` only records non-null handles. Charts that finished normally stay in the list until the next `stopsong`. Calling `StopCoroutine` on a coroutine that has already completed is, as far as I know, a no-op in Unity, so I do not remove finished entries as they end. After stopping, the list is cleared, so repeated `stopsong` calls do nothing and the list does not grow across songs. The growth between stops is bounded by the number of `selectsong` calls, at most five entries per call.

There are also timing details. `StartCoroutine` still runs each chart synchronously up to its first yield, inside `iniciarchart`. So the first wait still begins in the frame in which `selectsong` is called, and the comment in the `1234` switch that explains this is reworded to mention the starter. Stopping a chart between a wait and its spawn is not an issue, because a chart only runs between yields. `stopsong` therefore cuts the chart off cleanly at a wait, with no half-done step. A chart that has already thrown on a null `spwaner` is already dead, and stopping its handle is harmless. The `velocidadaumento` fields and `esperar` are untouched. A chart timed with `esperar` keeps its running target locally, so a newly started chart begins from a fresh target.

Here are two examples. With difficulty 2, the caller calls `selectsong("1234")` and a few seconds later `selectsong("cuddle")`. Under the present lines, the normal `1234` chart and `spawncirclecuddlenormal` both keep calling `spwaner.generaterandom` until each reaches its end, so circles from two songs interleave. Under the new lines, a caller that calls `stopsong()` between the two selections ends the first chart at its current wait, and only the cuddle chart spawns afterwards. Without that call, behaviour is identical to today.

The second example is `selectsong("belzeboo")`. It starts `spawncirclevelocidad1` through `spawncirclevelocidad5`, each with `0.5f`. Today a player leaving that song would still have five charts firing. With the new lines, all five handles are in the list, and one `stopsong()` ends all five.

A test should pin down several things. After `selectsong("belzeboo")` followed by `stopsong()`, no further `generaterandom` calls happen. A second `stopsong()` does nothing and throws nothing. A key that matches nothing, or a `1234` call with z of 0 or 5, still starts nothing and leaves nothing to stop. Starting a song after a stop works normally, and two songs started without a stop still run side by side.

@@ -32,6 +32,11 @@
     float velocidadaumento3 = 0.45f;
     float velocidadaumento4 = 0.75f;
     float velocidadaumento5 = 0.95f;
+    /// <summary>
+    /// Every chart started by selectsong, kept so that stopsong can end them. Entries stay until
+    /// the next stopsong, even after their chart has finished.
+    /// </summary>
+    List<Coroutine> chartsactivos = new List<Coroutine>();
     private void Start()
     {
     }
@@ -43,7 +48,7 @@
     /// songs with one chart per level the difficulty picks the chart. A call whose key or
     /// difficulty matches no case starts nothing and reports nothing. Charts that are already
     /// running are not stopped, so a second call starts a new chart alongside the first and both
-    /// spawn circles.
+    /// spawn circles. Call stopsong first to end the charts of the previous song.
     /// </summary>
     public void selectsong(string song)
     {
@@ -61,18 +66,19 @@
             switch (z)
             {
                 case 1:
-                    // StartCoroutine runs the chart at once up to its first yield, so the first
-                    // wait begins in the frame in which selectsong is called.
-                    StartCoroutine(spawncirclefirstsongeasy());
+                    // iniciarchart hands the chart to StartCoroutine, which runs it at once up to
+                    // its first yield, so the first wait begins in the frame in which selectsong
+                    // is called.
+                    iniciarchart(spawncirclefirstsongeasy());
                     break;
                 case 2:
-                    StartCoroutine(spawncirclefirstsongnormal());
+                    iniciarchart(spawncirclefirstsongnormal());
                     break;
                 case 3:
-                    StartCoroutine(spawncirclefirstsonghard());
+                    iniciarchart(spawncirclefirstsonghard());
                     break;
                 case 4:
-                    StartCoroutine(spawncirclefirstsongexpert());
+                    iniciarchart(spawncirclefirstsongexpert());
                     break;
             }
 
@@ -80,11 +86,11 @@
         // This song and the next each have a single chart, started whatever z is.
         if (song == "angel")
         {
-            StartCoroutine(spawncircleangelsong());
+            iniciarchart(spawncircleangelsong());
         }
         if (song == "snow")
         {
-            StartCoroutine(spawncirclesnowsong());
+            iniciarchart(spawncirclesnowsong());
         }
 
         // Same four-level mapping as the first song, and again a z outside 1 to 4 starts nothing.
@@ -93,16 +99,16 @@
             switch (z)
             {
                 case 1:
-                    StartCoroutine(spawncircledaydreamsongeasy());
+                    iniciarchart(spawncircledaydreamsongeasy());
                     break;
                 case 2:
-                    StartCoroutine(spawncircledaydreamsongnormal());
+                    iniciarchart(spawncircledaydreamsongnormal());
                     break;
                 case 3:
-                    StartCoroutine(spawncircledaydreamsonghard());
+                    iniciarchart(spawncircledaydreamsonghard());
                     break;
                 case 4:
-                    StartCoroutine(spawncircledaydreamsongexpert());
+                    iniciarchart(spawncircledaydreamsongexpert());
                     break;
             }
         }
@@ -113,16 +119,16 @@
             switch (z)
             {
                 case 1:
-                    StartCoroutine(spawncirclecuddleeasy());
+                    iniciarchart(spawncirclecuddleeasy());
                     break;
                 case 2:
-                    StartCoroutine(spawncirclecuddlenormal());
+                    iniciarchart(spawncirclecuddlenormal());
                     break;
                 case 3:
-                    StartCoroutine(spawncirclecuddlehard());
+                    iniciarchart(spawncirclecuddlehard());
                     break;
                 case 4:
-                    StartCoroutine(spawncirclecuddleexpert());
+                    iniciarchart(spawncirclecuddleexpert());
                     break;
             }
 
@@ -132,12 +138,40 @@
         // interleave instead of playing one after another.
         if (song == "belzeboo")
         {
-            StartCoroutine(spawncirclevelocidad1(0.5f));
-            StartCoroutine(spawncirclevelocidad2(0.5f));
-            StartCoroutine(spawncirclevelocidad3(0.5f));
-            StartCoroutine(spawncirclevelocidad4(0.5f));
-            StartCoroutine(spawncirclevelocidad5(0.5f));
-        }
+            iniciarchart(spawncirclevelocidad1(0.5f));
+            iniciarchart(spawncirclevelocidad2(0.5f));
+            iniciarchart(spawncirclevelocidad3(0.5f));
+            iniciarchart(spawncirclevelocidad4(0.5f));
+            iniciarchart(spawncirclevelocidad5(0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Starts one chart and remembers its coroutine, so that stopsong can end it later.
+    /// </summary>
+    void iniciarchart(IEnumerator chart)
+    {
+        Coroutine rutina = StartCoroutine(chart);
+        // StartCoroutine returns null when the chart cannot be started, for example on an
+        // inactive object, and then there is nothing to stop later.
+        if (rutina != null)
+        {
+            chartsactivos.Add(rutina);
+        }
+    }
+
+    /// <summary>
+    /// Stops every chart started by selectsong that is still running. A chart is cut off at the
+    /// wait it is in, so no further circles are spawned. Coroutines not started by selectsong are
+    /// left alone. Calling it with no chart running does nothing.
+    /// </summary>
+    public void stopsong()
+    {
+        foreach (Coroutine rutina in chartsactivos)
+        {
+            StopCoroutine(rutina);
+        }
+        chartsactivos.Clear();
     }
 
     /// <summary>
